The exported performance metrics files are not reliably readable. Saving a CSV over an existing one loses the header line. Operation names containing commas or quotes, and decimal numbers on machines with a comma as decimal separator, shift the columns. Appending to a JSON export leaves several documents in one file, which ordinary parsers reject.

Every CSV we create or replace should have its header and consistent columns in any locale. A JSON export should always be one valid report, with earlier operations kept when appending, including those in files already appended to. If earlier JSON cannot be read, the append should fail and leave that file untouched.

Both export methods produce output that looks fine the first time and goes wrong on the less-travelled paths. What ties the faults together is that the files exist to be opened by something else, a spreadsheet or a script, and in these cases that consumer either misreads them or refuses them. I want to treat this as one job: whatever combination of existing file, append flag, locale and operation name comes in, the result should be a well-formed CSV or a well-formed JSON document.

The CSV header problem is the most likely one to bite. `WriteAllMetricsToCsv` stores `File.Exists(fileWithPath)` in `isFileExists`, then deletes the file when `isAppend` is false, then decides on the header by testing `!isFileExists`. The variable still describes the world before the delete. So a replaced file is created from scratch, yet the code believes it is continuing an old one and skips the header.

That path is the normal one, not an exotic one. The workflow that loads an exchange calls both export methods without the append argument, using a file name made from the exchange's name and id. Loading the same exchange a second time into the same folder therefore targets the same file. With one operation named Create, 12.5 ms and 3 events, the first save gives the header and then `Create,12.5,3` under an English culture. The second save gives only `Create,12.5,3`, and a reader that trusts the first line takes the data as column names.

The smallest repair would be to set `isFileExists` to false after the delete. I prefer to ask the actual question directly: a header is needed when we are not appending, or when the file we append to has nothing in it. That also covers an empty file left behind by something else, which at present gets rows but no header because it does exist. Once the condition is stated that way, the delete has no purpose, since opening the `StreamWriter` with `isAppend` as its append argument already truncates in the replace case.

The rows have a second problem. They are built by interpolation, which formats the double with the current culture. Under a German culture the same operation becomes `Create,12,5,3`, four fields beneath a three-column header. The fix is to format both numbers with `CultureInfo.InvariantCulture`, which gives `Create,12.5,3` everywhere. On a machine whose culture already uses a dot, an ordinary row is the same text as before, so nobody there sees a difference.

Switching the separator to a semicolon for comma cultures is the other familiar answer, and some spreadsheet programs expect it. I reject it because the header is written with commas, and because a file whose layout depends on who produced it cannot be compared or merged across machines. One fixed layout is easier to explain and to parse.

Operation names are the remaining hole in the CSV. They go in raw, so a name such as `Load, parse` spills into a second column and `Load, parse,40,0` reads as four fields. The usual CSV convention handles this: enclose the field in double quotes when it contains a comma, a quote or a line break, and double any quote inside it. The row becomes `"Load, parse",40,0`. I only quote when needed, so plain names stay exactly as they are. A null name comes out as an empty field today, and it has to keep doing so.

On the JSON side, replacing works and appending does not. With `isAppend` set, the stream is opened in `FileMode.Append` and the whole report is serialized after whatever is there. Two appends of a report with one operation leave one object followed directly by another. Each object is valid alone, but the file as a whole is not a JSON document, and a strict parser stops at the second opening brace. What the flag promises is that the data is added to the file, and for JSON that has to mean adding operations to the list inside the one report.

So appending has to become read, merge, write. I read the earlier operations, add the current ones after them, and write a single report of the same shape that a plain save produces. The alternative of one compact object per line would make appending cheap, but it would change what the file is, and plain saves would then differ from appended ones. Rewriting costs time proportional to the file size, which I accept for a metrics log that probably stays small.

Files that were already appended to deserve care, because they hold several reports back to back. Json.NET's reader has `SupportMultipleContent` for exactly this, so I loop over the documents and collect all their operations. The next append then turns such a file into one valid report with nothing dropped and the order preserved. Reading into `PerformanceMetricReport` itself should work without a setter on the list, as Json.NET fills an existing collection when the property already holds one.

Order matters in that method. `FileMode.Create` empties the file, so the read has to be complete and its reader closed before the output stream is opened. This also settles what happens with damaged content: the read throws a Json.NET exception, nothing has been opened for writing, and the file stays as it was. That is a new way for an append to fail, since at present it writes blindly after anything. Swallowing the error would mean either discarding earlier measurements or writing another broken file, so I let it surface. A write interrupted midway can now lose the older entries too, a risk I take in exchange for valid output.

The merge must not touch the report being exported. I collect the old operations in a separate report and append the current list to that, instead of inserting old entries into `Operations` on this instance. Otherwise, exporting twice with the flag set would carry the file's contents back into memory and write them again. When nothing is there to merge, this instance is serialized just as it is now.

I leave one thing alone: a CSV that already lacks its header because of the current behaviour does not get one when someone appends to it. Inserting a line at the top would mean rewriting the file and guessing whether the first row is a header. Saving it without the append flag restores it, and that is what the loading workflow does anyway. The signatures and their defaults stay too, so the existing calls compile unchanged.

Tests should pin each path separately. Saving a CSV twice without append should give exactly one header followed by the latest rows, and appending should give one header with both sets of rows. A comma-decimal culture should yield `12.5`, and names containing a comma, a quote and a line break should come back intact from a CSV parser. For JSON, two appends should parse as one document with the operations in order, a file of concatenated reports should be absorbed whole, a truncated file should raise and keep its bytes, and the in-memory list should have the same count before and after.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Autodesk.DataExchange.Insights
@@ -15,6 +16,11 @@
         private const int MAXPATH = 260;
 
         /// <summary>
+        /// Characters that require a csv field to be enclosed in quotes
+        /// </summary>
+        private static readonly char[] CSVSPECIALCHARS = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// A list of operation metrics logged
         /// </summary>
         public List<OperationMetric> Operations { get; }
@@ -52,7 +58,9 @@
         }
 
         /// <summary>
-        /// Write all metrics to a csvfile
+        /// Write all metrics to a csvfile.
+        /// A new or replaced file starts with a header line. Numbers are written independent of
+        /// the current culture and operation names are quoted when they contain special characters.
         /// </summary>
         /// <param name="path">file path</param>
         /// <param name="fileName">file name</param>
@@ -66,17 +74,12 @@
             }
 
             string fileWithPath = TrimPath(Path.Combine(path, fileName + ".csv"));
-            bool isFileExists = File.Exists(fileWithPath);
-
-            if (isFileExists && !isAppend)
-            {
-                File.Delete(fileWithPath);
-            }
-
-            using (StreamWriter sw = new StreamWriter(fileWithPath, true))
-            {
-                // send parameter name if the file does not exist
-                if (!isFileExists)
+            bool isHeaderNeeded = !isAppend || !HasContent(fileWithPath);
+
+            using (StreamWriter sw = new StreamWriter(fileWithPath, isAppend))
+            {
+                // send parameter name if the file is new, empty or being replaced
+                if (isHeaderNeeded)
                 {
                     sw.WriteLine("Operation Name,Operation Time in Milliseconds,#Events");
                 }
@@ -84,17 +87,19 @@
                 // write the data
                 foreach (OperationMetric op in Operations)
                 {
-                    sw.WriteLine($"{op.OperationName},{op.ElapsedMilliseconds},{op.Events}");
+                    sw.WriteLine(ToCsvRow(op));
                 }
             }
         }
 
         /// <summary>
         /// Write the report onto a json file.
+        /// The file always holds a single report, also after appending.
         /// </summary>
         /// <param name="path">file path</param>
         /// <param name="fileName">file name</param>
-        /// <param name="isAppend">should append the data to the file</param>
+        /// <param name="isAppend">should add the operations to those already in the file.
+        /// If the existing content is not valid json, an exception is thrown and the file is left as it is</param>
         public void WriteAllMetricsToJson(string path, string fileName = null, bool isAppend = false)
         {
             if (!Directory.Exists(path))
@@ -103,15 +108,6 @@
             }
 
             string fileWithPath = TrimPath(Path.Combine(path, fileName + ".json"));
-
-            if (File.Exists(fileWithPath))
-            {
-                if (!isAppend)
-                {
-                    File.Delete(fileWithPath);
-                }
-            }
-
 
             var settings = new Newtonsoft.Json.JsonSerializerSettings
             {
@@ -120,11 +116,20 @@
             };
 
 
-            var fileStream = new FileStream(fileWithPath, isAppend ? FileMode.Append : FileMode.Create, FileAccess.Write);
             var serializer = Newtonsoft.Json.JsonSerializer.Create(settings);
+
+            // read the existing operations first, opening the file for writing empties it
+            PerformanceMetricReport report = this;
+            if (isAppend && HasContent(fileWithPath))
+            {
+                report = ReadReport(fileWithPath, serializer);
+                report.Operations.AddRange(Operations);
+            }
+
+            var fileStream = new FileStream(fileWithPath, FileMode.Create, FileAccess.Write);
             using (Newtonsoft.Json.JsonWriter jsonTextWriter = new Newtonsoft.Json.JsonTextWriter(new StreamWriter(fileStream)))
             {
-                serializer.Serialize(jsonTextWriter, this);
+                serializer.Serialize(jsonTextWriter, report);
             }
         }
 
@@ -145,6 +150,71 @@
             var extLength = extension.Length;
             var delta = MAXPATH - extLength;
             return filePath.Substring(0, delta) + extension;
+        }
+
+        /// <summary>
+        /// Checks if the file exists and is not empty.
+        /// </summary>
+        /// <param name="filePath">file path including the file name</param>
+        /// <returns></returns>
+        private bool HasContent(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the operations stored in an existing json file.
+        /// If the file holds several reports one after the other, their operations are combined in order.
+        /// </summary>
+        /// <param name="filePath">file path including the file name</param>
+        /// <param name="serializer">serializer used to read the reports</param>
+        /// <returns>A single report with all the operations found</returns>
+        private PerformanceMetricReport ReadReport(string filePath, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            var combinedReport = new PerformanceMetricReport();
+            using (var jsonTextReader = new Newtonsoft.Json.JsonTextReader(new StreamReader(filePath)))
+            {
+                jsonTextReader.SupportMultipleContent = true;
+                while (jsonTextReader.Read())
+                {
+                    var storedReport = serializer.Deserialize<PerformanceMetricReport>(jsonTextReader);
+                    if (storedReport != null)
+                    {
+                        combinedReport.Operations.AddRange(storedReport.Operations);
+                    }
+                }
+            }
+            return combinedReport;
+        }
+
+        /// <summary>
+        /// Formats an operation metric as a csv row, in the order of the header.
+        /// </summary>
+        /// <param name="operation">operation metric to format</param>
+        /// <returns></returns>
+        private string ToCsvRow(OperationMetric operation)
+        {
+            return string.Join(
+                ",",
+                QuoteCsvField(operation.OperationName),
+                operation.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture),
+                operation.Events.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Encloses a csv field in quotes if it contains special characters.
+        /// Quotes inside such a field are doubled.
+        /// </summary>
+        /// <param name="field">text of the field</param>
+        /// <returns></returns>
+        private string QuoteCsvField(string field)
+        {
+            if (field == null || field.IndexOfAny(CSVSPECIALCHARS) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 
